There is no way to attach a plain callback that runs only when a task has faulted. The OnError overloads that take the finished task also run when it was cancelled, so every handler has to check the state first, and one that forgets finds a null Exception. The OnError form that produces a replacement value likewise turns a cancellation into a value. Please add an OnFaulted family, for both Task and Task<TResult>, that ignores cancelled and successful sources and gives the handler the exception directly. OnError must keep behaving as it does today.

The starting point is the OnError overload on a plain Task that takes an Action<Task>. It registers its callback with TaskContinuationOptions.NotOnRanToCompletion, which covers two different end states: the source threw, or the source was cancelled. The comment above the call admits the consequence, namely that for a cancelled source t.Exception is null and action has to check t.Status or t.IsFaulted before touching it.

That check falls on every caller. Someone writing a handler under the name OnError naturally thinks about exceptions, and a cancellation is usually an expected way for work to end, not a failure. A handler that goes straight to t.Exception works until the first cancellation, then throws NullReferenceException. Because the overload drops the task that ContinueWith returns and gives back the source, that second failure sits on a task nobody holds.

The version for Task<TResult> that takes a Func has the same mix with a different effect. It also uses NotOnRanToCompletion, but here the continuation is what the caller receives. A func that supplies a fallback after an error therefore supplies it after a cancellation too, and whoever awaits the returned task cannot tell that the work was called off.

OnCancelled already gives the cancelled state a name of its own. The faulted state lacks such a counterpart among the plain callbacks. The comment in OnError mentions an OnlyOnFaulted form above, which probably expects its delegate to decide whether each exception counts as handled; that is a different job from simply reacting to a fault, and it has to be checked before I lean on it further.

The tempting shortcut is to switch the existing OnError overloads to OnlyOnFaulted. I reject that. Existing handlers may rely on running after a cancellation, for example to reset some state, and they would go quiet without any compile error. A separate name, OnFaulted, leaves those calls bound exactly where they are bound now, and it reads as the sibling of OnCancelled.

The next question is what the callback receives. Following the neighbours would mean Action<Task> for a plain source and Action<Task<TResult>> for a typed one. I prefer Action<AggregateException> for both. Under OnlyOnFaulted the exception is always there, so passing it directly removes the null question altogether, and a faulted task has little else worth reading.

There is also an overload resolution reason. Action<Task> converts to Action<Task<TResult>> through contravariance, so with a one-parameter lambda on a Task<TResult> the delegate argument can favour the plain overload while the source argument favours the typed one. A lambda that only reads Exception fits both, and the call may well be ambiguous. When the delegate type is the same in both families, only the source argument separates them, and the typed overload wins cleanly.

So the family has a parameterless Action and an Action<AggregateException>, each for Task and for Task<TResult>, plus a Func<AggregateException, TNewResult> for Task<TResult>. Each shape has the usual four overloads, with the short ones filling in CancellationToken.None or the scheduler from TaskSchedulerHelper.FromCurrentSynchronizationContextOrDefault. The Action shapes return the source, and the Func shape returns the continuation, which matches the convention the header comment describes.

Take a Task<int> that is cancelled, with a callback that reads the message of its exception. Through OnError with a task callback, action runs, t.Exception is null, and reading Message throws inside the dropped continuation. Through OnFaulted, the continuation is cancelled because its condition is not met, and action never starts. If the same task instead faults with an InvalidOperationException, OnFaulted calls action with an AggregateException whose single inner exception is that InvalidOperationException.

For the value form, take a func that returns -1. With a cancelled Task<int>, OnError gives a task that finishes with -1, while OnFaulted gives a task that ends Canceled, so the cancellation stays visible to the awaiter. With a faulted source both finish with -1. With a source that finishes with 4, both returned tasks end Canceled, since neither condition includes success; OnFaulted is not a recovery operator that passes the 4 through, and its documentation says so.

The boundary between the two states belongs to the task library, and I do not try to second-guess it. An async method that lets an OperationCanceledException escape ends Canceled, so OnFaulted stays silent. A delegate started through Task.Run that throws that exception without its token matching ends Faulted, and then OnFaulted does fire. Inspecting the exception type to reclassify that case would make the name lie about the task's status.

The parameterless Action form has one subtlety. Running a continuation does not by itself mark an exception as observed; reading the Exception property does. The forms that pass the exception read it, so they observe it. The parameterless form does not, and if nobody awaits the source, TaskScheduler.UnobservedTaskException can still be raised. I keep that behaviour, because silently observing an exception the callback never saw would hide it, and a comment states it.

A few comments should point readers the right way. The one inside the OnError overload for Task, the summary of the typed Action form and the summary of the Func form all describe the combined handling, so each gains a mention of OnFaulted. The header gets a short statement of how the two names differ, since that is the first thing someone choosing between them wants to know. The registrations in OnError themselves are untouched.

Tests should run each shape against a faulted, a cancelled and a successful source with TaskScheduler.Default, and assert that the callback runs only for the first. They should check that the Action shapes return the very same source instance, that the Func shape yields the func's value on a fault and a Canceled task otherwise, and that a source faulted with two exceptions delivers both in one call. A compile-level case with a one-parameter lambda on a Task<int> is worth having as well, along with one confirming that OnError still runs for a cancelled source.

@@ -6,7 +6,9 @@
  * four-argument form, which is the only one that calls ContinueWith. The end state that fires is
  * set purely by the TaskContinuationOptions value given to ContinueWith. Action overloads return
  * the source task, so chained calls hang independent continuations off one source; Func overloads
- * return the continuation, so chained calls run in sequence.
+ * return the continuation, so chained calls run in sequence. OnFaulted fires for a faulted source
+ * only and hands its callback the exception; the OnError overloads whose callback takes the task
+ * fire for a cancelled source as well.
  */
 using System;
 using System.Threading;
@@ -110,9 +112,52 @@
         public static Task OnError(this Task task, Action<Task> action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
         {
             // NotOnRanToCompletion runs action for cancelled as well as faulted sources, unlike
-            // the OnlyOnFaulted form above. For a cancelled source t.Exception is null, so action
-            // must check t.Status or t.IsFaulted before using it.
+            // the OnlyOnFaulted form above and OnFaulted below. For a cancelled source t.Exception
+            // is null, so action must check t.Status or t.IsFaulted before using it; a callback
+            // that only cares about faults can use OnFaulted and needs no such check.
             task.ContinueWith(action, cancellationToken, TaskContinuationOptions.NotOnRanToCompletion, taskScheduler);
+            return task;
+        }
+
+        /// <summary>
+        /// Fires only when the source ends in the Faulted state; a cancelled or successful source
+        /// never runs action.
+        /// </summary>
+        public static Task OnFaulted(this Task task, Action action)
+            => task.OnFaulted(action, CancellationToken.None);
+
+        public static Task OnFaulted(this Task task, Action action, CancellationToken cancellationToken)
+            => task.OnFaulted(action, cancellationToken, TaskSchedulerHelper.FromCurrentSynchronizationContextOrDefault());
+
+        public static Task OnFaulted(this Task task, Action action, TaskScheduler taskScheduler)
+            => task.OnFaulted(action, CancellationToken.None, taskScheduler);
+
+        public static Task OnFaulted(this Task task, Action action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
+        {
+            // Nothing here reads t.Exception, so the fault still counts as unobserved unless
+            // someone awaits the source or looks at its exception.
+            task.ContinueWith(t => action(), cancellationToken, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
+            return task;
+        }
+
+        /// <summary>
+        /// Action gets the whole AggregateException in a single call, however many inner
+        /// exceptions it holds, and has nothing to report back about handling them.
+        /// </summary>
+        public static Task OnFaulted(this Task task, Action<AggregateException> action)
+            => task.OnFaulted(action, CancellationToken.None);
+
+        public static Task OnFaulted(this Task task, Action<AggregateException> action, CancellationToken cancellationToken)
+            => task.OnFaulted(action, cancellationToken, TaskSchedulerHelper.FromCurrentSynchronizationContextOrDefault());
+
+        public static Task OnFaulted(this Task task, Action<AggregateException> action, TaskScheduler taskScheduler)
+            => task.OnFaulted(action, CancellationToken.None, taskScheduler);
+
+        public static Task OnFaulted(this Task task, Action<AggregateException> action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
+        {
+            // OnlyOnFaulted guarantees Exception is non-null, and reading it marks the fault as
+            // observed.
+            task.ContinueWith(t => action(t.Exception!), cancellationToken, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
             return task;
         }
 
@@ -256,13 +301,56 @@
 
         /// <summary>
         /// Runs for cancelled as well as faulted sources. Reading Result inside action throws
-        /// AggregateException in both cases.
+        /// AggregateException in both cases. OnFaulted leaves cancelled sources out and hands
+        /// action the exception directly.
         /// </summary>
         public static Task<TResult> OnError<TResult>(this Task<TResult> task, Action<Task<TResult>> action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
         {
             // As with the other Action forms, the continuation is dropped and the source returned,
             // so awaiting the result still yields the source's own exception or cancellation.
             task.ContinueWith(action, cancellationToken, TaskContinuationOptions.NotOnRanToCompletion, taskScheduler);
+            return task;
+        }
+
+        /// <summary>
+        /// Same firing rule as the non-generic OnFaulted; the source is returned as
+        /// Task&lt;TResult&gt;, so later calls still see TResult.
+        /// </summary>
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action action)
+            => task.OnFaulted(action, CancellationToken.None);
+
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action action, CancellationToken cancellationToken)
+            => task.OnFaulted(action, cancellationToken, TaskSchedulerHelper.FromCurrentSynchronizationContextOrDefault());
+
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action action, TaskScheduler taskScheduler)
+            => task.OnFaulted(action, CancellationToken.None, taskScheduler);
+
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
+        {
+            // As in the non-generic form, the exception is not read and so stays unobserved here.
+            task.ContinueWith(t => action(), cancellationToken, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
+            return task;
+        }
+
+        /// <summary>
+        /// The delegate type matches the non-generic overload on purpose: only the source argument
+        /// differs, so a one-parameter lambda on a Task&lt;TResult&gt; binds here without
+        /// ambiguity.
+        /// </summary>
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action<AggregateException> action)
+            => task.OnFaulted(action, CancellationToken.None);
+
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action<AggregateException> action, CancellationToken cancellationToken)
+            => task.OnFaulted(action, cancellationToken, TaskSchedulerHelper.FromCurrentSynchronizationContextOrDefault());
+
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action<AggregateException> action, TaskScheduler taskScheduler)
+            => task.OnFaulted(action, CancellationToken.None, taskScheduler);
+
+        public static Task<TResult> OnFaulted<TResult>(this Task<TResult> task, Action<AggregateException> action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
+        {
+            // Awaiting the returned source still throws its own exception; action only gets to see
+            // it, not to replace it.
+            task.ContinueWith(t => action(t.Exception!), cancellationToken, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
             return task;
         }
 
@@ -385,10 +473,27 @@
         /// <summary>
         /// The returned task gets func's value when the source faulted or was cancelled, but ends
         /// Canceled when the source succeeded, so it cannot stand in for the source's own result on
-        /// the success path.
+        /// the success path. With OnFaulted below, a cancelled source leaves the returned task
+        /// Canceled too, instead of being turned into a value.
         /// </summary>
         public static Task<TNewResult> OnError<TResult, TNewResult>(this Task<TResult> task, Func<Task<TResult>, TNewResult> func, CancellationToken cancellationToken, TaskScheduler taskScheduler)
             => task.ContinueWith(func, cancellationToken, TaskContinuationOptions.NotOnRanToCompletion, taskScheduler);
+
+        public static Task<TNewResult> OnFaulted<TResult, TNewResult>(this Task<TResult> task, Func<AggregateException, TNewResult> func)
+            => task.OnFaulted(func, CancellationToken.None);
+
+        public static Task<TNewResult> OnFaulted<TResult, TNewResult>(this Task<TResult> task, Func<AggregateException, TNewResult> func, CancellationToken cancellationToken)
+            => task.OnFaulted(func, cancellationToken, TaskSchedulerHelper.FromCurrentSynchronizationContextOrDefault());
+
+        public static Task<TNewResult> OnFaulted<TResult, TNewResult>(this Task<TResult> task, Func<AggregateException, TNewResult> func, TaskScheduler taskScheduler)
+            => task.OnFaulted(func, CancellationToken.None, taskScheduler);
+
+        /// <summary>
+        /// The returned task holds func's value only for a faulted source; a successful or
+        /// cancelled source leaves it Canceled, so the source's own result is not passed through.
+        /// </summary>
+        public static Task<TNewResult> OnFaulted<TResult, TNewResult>(this Task<TResult> task, Func<AggregateException, TNewResult> func, CancellationToken cancellationToken, TaskScheduler taskScheduler)
+            => task.ContinueWith(t => func(t.Exception!), cancellationToken, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
 
         public static Task<TNewResult> OnCancelled<TResult, TNewResult>(this Task<TResult> task, Func<Task<TResult>, TNewResult> func)
             => task.OnCancelled(func, CancellationToken.None);
